While the drawing panel is open, the item activate release is swallowed along with every other input. If the activate button is already held when the panel opens and is let go while drawing, the game never sees that release. An item that reacts to holding the button can then be left stuck in its "in use" state after the panel closes. The release should always reach the game when the game saw the matching press, and should still be dropped when the press itself was dropped.

Today `BlockInput` is one prefix shared by every listed handler. It returns false while `DrawPanel.IsOpen` is true, or when `DrawPanel.ClosedFrame` equals `UnityEngine.Time.frameCount`. `ActivateItem_performed` and `ActivateItem_canceled` are both in that list, so press and release are judged separately, each by the panel state at the moment it fires. That works for one-shot actions like jump or interact. It is wrong for a press/release pair, because the two halves can fall on different sides of the panel opening or closing.

Take a press on frame 100 with the panel closed: it passes, and the game probably starts using the held item. The panel opens on frame 120, and the button is released on frame 150. With the present lines the canceled handler is skipped because `IsOpen` is true. The game probably still thinks the button is down and keeps the item active until the next press and release. Now reverse it: a press on frame 200 while the panel is open is dropped. The panel closes on frame 210 and the release comes on frame 230. The present check lets that release through, since 230 is not 210, so the game gets a release for a press it never saw. That is probably harmless, but it is unmatched.

What I want is for the release to follow whatever happened to its press. I'll take the activate pair out of the shared attribute list and give each half its own prefix. The press prefix records in a private static flag whether it let the press through, and returns that same answer. The release prefix lets the release through exactly when the flag is set, and then clears it. Under the new lines the first example's release on frame 150 reaches the game, so the item is released. In the second example the release on frame 230 is dropped, because the press on frame 200 was.

I considered tracking this from the panel side instead, by blocking releases only if the press happened while open. That would need the frame of the press, and `DrawPanel` only exposes the closed frame and the open state. Remembering the press's own outcome is simpler and needs nothing outside this class. I also considered leaving `ActivateItem_canceled` unblocked entirely. That keeps the stuck-item fix but sends the game the unmatched releases from the second example. Pairing the two handles both cases.

To keep one definition of "input allowed", I'll pull the existing condition into a small private helper. `BlockInput` will call it, and so will the new press prefix. The closed-frame rule then keeps applying to the press exactly as before, including the frame 500 / 501 example in the comment. `BlockLook` is untouched. The header comment says the handlers are skipped while the panel is open, which will no longer be fully true for the activate release, so it needs a sentence about the pairing. The flag needs a short doc comment too.

Edge cases. If the panel closes and the release arrives on that same closed frame after a press that passed, the release still goes through. That is right, since the game saw the press. At startup the flag is false, so a stray release with no recorded press is dropped. Each new press overwrites the flag, so a missed release cannot leave it stale for long. Another mod's prefix might still skip the game's press handler after ours let it pass. In that case the release still goes through, which the game's canceled handler probably tolerates the same way it does today. Both prefixes keep `Priority.First` so the decision is made before other prefixes run.

A test should drive the two prefixes directly with `DrawPanel.IsOpen` and `ClosedFrame` set per step. It should check the frame 100/120/150 sequence (release allowed) and the frame 200/210/230 sequence (release blocked). It should also check that a normal press and release with the panel closed both pass, and that the flag is false after any release.

@@ -2,7 +2,8 @@
  * These prefixes run first on many player, HUD, quick menu and build mode input handlers. They
  * skip the game's handler while the drawing panel is open, and also on the frame the panel closed,
  * so the press that closes it doesn't also act in the game. Looking around is blocked only while
- * the panel is open.
+ * the panel is open. The item activate release is paired with its press instead: it reaches the
+ * game exactly when the press did, so an item is never left held while drawing.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -13,6 +14,11 @@
 internal static class InputBlockPatch
 {
     /// <summary>
+    /// True while an activate press has reached the game's handler and its release has not.
+    /// </summary>
+    private static bool activatePressPassed;
+
+    /// <summary>
     /// Priority.First puts this prefix ahead of other prefixes on the same handlers, so the input
     /// is stopped before they see it.
     /// </summary>
@@ -20,8 +26,6 @@
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ItemSecondaryUse_performed))]
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ItemTertiaryUse_performed))]
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.QEItemInteract_performed))]
-    [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ActivateItem_performed))]
-    [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ActivateItem_canceled))]
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.Discard_performed))]
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ScrollMouse_performed))]
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.UseUtilitySlot_performed))]
@@ -45,7 +49,35 @@
     {
         // Returning false skips the game's handler. For example, if the panel closed on frame 500,
         // a jump pressed on frame 500 is dropped, and one pressed on frame 501 goes through.
+        return InputAllowed();
+    }
+
+    private static bool InputAllowed()
+    {
         return !DrawPanel.IsOpen && DrawPanel.ClosedFrame != UnityEngine.Time.frameCount;
+    }
+
+    [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ActivateItem_performed))]
+    [HarmonyPrefix]
+    [HarmonyPriority(Priority.First)]
+    private static bool BlockActivatePress()
+    {
+        // Remember whether the game saw this press, so its release can be matched to it.
+        activatePressPassed = InputAllowed();
+        return activatePressPassed;
+    }
+
+    [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.ActivateItem_canceled))]
+    [HarmonyPrefix]
+    [HarmonyPriority(Priority.First)]
+    private static bool BlockActivateRelease()
+    {
+        // A release always follows its press through, even if the panel opened in between, so an
+        // item the game started using is never left active. A release whose press was dropped is
+        // dropped as well.
+        bool passed = activatePressPassed;
+        activatePressPassed = false;
+        return passed;
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.PlayerLookInput))]
